In the folder tree, a read-only folder only looks different when its known type matches the category being synchronised. A read-only folder with no known type, or one that belongs to another category, gets the same ordinary folder icon as a writable one, so the user has no hint that it cannot be written to. Let the icon selector take an optional FolderWarningIcon template and use it for read-only folders that would otherwise get the ordinary icon. Where that template is not supplied, every folder must keep the icon it has today, and the category icons must not change.

The selector already treats read-only as something worth showing. For a Calendar folder in a Calendar tree it returns CalendarWarningIcon when IsReadOnly is true and CalendarIcon otherwise, and Contacts, Memo and Tasks follow the same pattern. That distinction exists only inside the branch where the folder's known type equals the category of the tree. Every other way through this part of SelectTemplate ends in a bare FolderIcon, and IsReadOnly is never consulted there.

Three kinds of folder fall into that gap. One has no KnownFolderType at all and leaves at the HasValue check. One has a known type that differs from the tree's category and lands in the else branch of its case. The last has a known type outside the four handled values and reaches the default label. Each of them can be read-only, and the icon says nothing about it. Trees are built with a single category taken from the synchronisation settings, so mismatches are an ordinary situation and not a corner case.

The underlying cause is that the selector has no template to return for this situation. The four warning templates are each tied to a category, and borrowing one of them would be misleading: a read-only Calendar folder in a Contacts tree should not start to look like a usable contacts folder, nor like a calendar that belongs there. So the selector needs a fifth warning template for the ordinary folder shape, and FolderWarningIcon fits the naming of its neighbours.

The template has to be optional. The existing templates are probably assigned in markup, and any place that declares this selector today knows nothing about a new property, which will therefore be null there. Returning that null for a read-only folder would lose the icon altogether, so a missing FolderWarningIcon has to fall back to FolderIcon. I test the template before I look at IsReadOnly, which means that a selector without the new template does not even read the extra property on these paths and behaves as it does now. The other side of this is that the warning only appears once a suitable template is supplied wherever the selector is declared.

I could write the read-only test at each place that returns FolderIcon, but that would repeat the same condition and fallback six times in one method, and a later change could easily miss one. Instead I put the choice in one small private method, SelectPlainIcon, which takes the folder info. The no-known-type path calls it directly. The four else branches become a break, as does the default label, and a single call after the switch serves them all. The cases then say only what is special about a category match, and everything else shares one ending.

I keep the HasValue check as an early exit. The switch works on GetValueOrDefault, so a folder without a known type would otherwise be treated as whatever category has the underlying value zero, and could pick up a category icon it has no claim to. Only the value returned by that check needs to differ, not its position.

Take a read-only folder whose KnownFolderType is Calendar, shown in a Contacts tree. Under the present lines the switch enters the Calendar case, the comparison with thisCategory fails, and the else branch returns FolderIcon. Under the new lines the comparison still fails, the case breaks, and SelectPlainIcon returns FolderWarningIcon if it is set and FolderIcon if it is not. The same folder in a Calendar tree returns CalendarWarningIcon both before and after, because that return is untouched.

Now take a folder with no known type. If it is read-only, the result today is FolderIcon, and it becomes FolderWarningIcon once that template is supplied. If it is writable, SelectPlainIcon falls past its condition and returns FolderIcon, exactly as the check does now. Writable folders therefore never change, whichever path they take.

The comment above the switch also has to change. It gives the read-only Calendar folder in a Contacts tree as an example that gets FolderIcon, which is true only without the new template. I reword it so that it describes the plain icon choice and points at the optional warning template. The property gets a short summary as well, because unlike the other templates it carries a fallback that somebody declaring the selector ought to know about.

Tests should use a distinct DataTemplate instance for each property and compare references. With FolderWarningIcon set, they should pin a read-only folder with no known type, a read-only folder of another category, and a read-only folder whose type none of the cases handles, all expecting the new template, plus a writable counterpart expecting FolderIcon. With it unset, the same read-only folders should give FolderIcon and never null. A read-only and a writable folder in a matching tree, for each of the four categories, should confirm that the category templates still win.

@@ -345,6 +345,13 @@
         public DataTemplate TasksWarningIcon { get; set; }
         public DataTemplate MemoWarningIcon { get; set; }
 
+        /// <summary>
+        /// Optional. Used for a read-only folder that gets no category icon, either because it has
+        /// no known type or because its type is not the tree's category. When it is not set, such
+        /// a folder gets FolderIcon.
+        /// </summary>
+        public DataTemplate FolderWarningIcon { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A non-null item of another type makes this cast throw. A null item passes the cast
@@ -368,12 +375,14 @@
             PiCategory? parentCategory = parentInfo.KnownFolderType;
             if (!parentCategory.HasValue)
             {
-                return FolderIcon;
+                return SelectPlainIcon(parentInfo);
             }
 
             // A category icon is used only when the folder's known type matches the tree's
-            // category. For example, a read-only Calendar folder in a Calendar tree gets
-            // CalendarWarningIcon, while the same folder in a Contacts tree gets FolderIcon.
+            // category; any other folder leaves the switch and gets a plain icon. For example, a
+            // read-only Calendar folder in a Calendar tree gets CalendarWarningIcon, while the
+            // same folder in a Contacts tree gets FolderWarningIcon, or FolderIcon when no
+            // FolderWarningIcon is set.
             switch (parentCategory.GetValueOrDefault())
             {
                 case PiCategory.Calendar:
@@ -381,44 +390,48 @@
                     {
                         return parentInfo.IsReadOnly ? CalendarWarningIcon : CalendarIcon;
                     }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    break;
 
                 case PiCategory.Contacts:
                     if (thisCategory == PiCategory.Contacts)
                     {
                         return parentInfo.IsReadOnly ? ContactsWarningIcon : ContactsIcon;
                     }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    break;
 
                 case PiCategory.Memo:
                     if (thisCategory == PiCategory.Memo)
                     {
                         return parentInfo.IsReadOnly ? MemoWarningIcon : MemoIcon;
                     }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    break;
 
                 case PiCategory.Tasks:
                     if (thisCategory == PiCategory.Tasks)
                     {
                         return parentInfo.IsReadOnly ? TasksWarningIcon : TasksIcon;
                     }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    break;
 
                 default:
-                    return FolderIcon;
-            }
+                    break;
+            }
+
+            return SelectPlainIcon(parentInfo);
+        }
+
+        /// <summary>
+        /// Picks the icon for a folder that gets no category icon. The warning template is
+        /// optional, so a read-only folder falls back to FolderIcon when it is missing.
+        /// </summary>
+        private DataTemplate SelectPlainIcon(SyncFolderInfo folderInfo)
+        {
+            if (null != FolderWarningIcon && folderInfo.IsReadOnly)
+            {
+                return FolderWarningIcon;
+            }
+
+            return FolderIcon;
         }
     }
 }
